When the host does not drive a device, the DAC gain function picks up the device's gain only once a settings event arrives. After setup, or after a collection change, it can therefore show a gain that the device does not have. It should match the device's known gain as soon as setup finishes. Devices driven by the host must keep receiving the function's value as they do today.

Setup in UpdateFromSettings stores hasDacSettings.Dacs in DacsSettings, calls UpdateValidity and then calls UpdateHardware. That sequence serves only one direction, from the function to the device. When the host does not drive the device, the current value is not meant to be written to the DACs, and nothing in these lines takes the gain the other way. The only copying into the function in the lines I am changing is in the settings event code, which reads dacs[0].Gain and passes it to SetValue. The gain is already at hand during setup, in the same array that has just been stored, but it is ignored.

I want setup to choose its direction explicitly. If HostIsMasterOfManagedDevice is true after UpdateValidity, it calls UpdateHardware as before; otherwise it copies the device's gain into the function. The check has to come after UpdateValidity, because that call refreshes the flag through UpdateInputValidity. The rule for reading a gain from a DacSettings array already exists in the event code, so I move it into a helper, MirrorDeviceGain, that both paths call. Repeating the block inside setup would also work, but then the choice of the first DAC would live in two places and could drift apart.

Take a device that drives itself and whose settings hold two DACs with gains of -6.0 and -3.0, while the function stands at 0.0. Under the present lines, setup stores both entries and never calls SetValue, so the function stays at 0.0 until an event brings a gain. Under the new lines, setup calls SetValue with -6.0, the first DAC's gain, which is also what an event carrying the same array gives. If the host drives that device instead, setup still goes to UpdateHardware, and the stored -6.0 does not replace the function's value.

A null or empty Dacs array still leaves the value alone, because the helper keeps the condition the event code has now. Collection changes repeat the whole setup, so the gain is copied again each time, which also helps a device that disappears and comes back after the function was reset. This relies on the collection keeping its stored settings current. It probably does, but it should be checked, since an outdated entry would move the function back to an old gain on the next collection change. The summary at the top of the file credits only settings events with copying the gain, so it needs to mention setup as well.

A test should build a collection with a device that the host does not drive, create the function, and expect the first DAC's gain without raising any settings event. A second case should let the host drive the device and expect that the function keeps its value and that this value reaches every DAC. An empty array should leave the value unchanged, and a settings event that carries an array should still update the function as it does now.

@@ -2,9 +2,10 @@
  * Drives the DAC gain of one device index in a DeviceCollection; a factory exported with MEF
  * creates one instance per indexed device on a port. Setup finds the settings whose Index matches,
  * stores their DAC array and derives input and output validity from the device's signal flows. If
- * the host flows to the device, the current value is written to every DAC. Otherwise, incoming
- * settings events copy the device's gain into the function. Collection changes repeat the whole
- * setup. If no settings match, or they carry no DACs, the function is invalidated and reset.
+ * the host flows to the device, the current value is written to every DAC. Otherwise, the device's
+ * gain is copied into the function, during setup and again when settings events bring a new gain.
+ * Collection changes repeat the whole setup. If no settings match, or they carry no DACs, the
+ * function is invalidated and reset.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -96,14 +97,7 @@
             var hasDacSettings = e.Settings as IHasDacSettings;
             if( hasDacSettings != null)
             {
-                // Only the first DAC's gain is mirrored into the function; a null or empty array
-                // leaves the value unchanged.
-                DacSettings[] dacs = hasDacSettings.Dacs;
-                if( dacs != null && dacs.Length > 0)
-                {
-                    double gain = dacs[0].Gain;
-                    SetValue(new RealValueEventArgs(gain)); // Update Function with new Settings
-                }
+                MirrorDeviceGain(hasDacSettings.Dacs);
             }
         }
 
@@ -126,13 +120,28 @@
                     // checks.
                     DacsSettings = hasDacSettings.Dacs;
                     UpdateValidity();
-                    UpdateHardware();
+                    // The master side provides the gain: either the function writes its value to
+                    // the device, or the function takes over the gain the device already has.
+                    if( HostIsMasterOfManagedDevice)
+                        UpdateHardware();
+                    else
+                        MirrorDeviceGain(hasDacSettings.Dacs);
                 }
                 else
                     Invalidate();
             }
             else
                 Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the device's gain into the function. Only the first DAC's gain is mirrored; a
+        /// null or empty array leaves the value unchanged.
+        /// </summary>
+        private void MirrorDeviceGain(DacSettings[] dacs)
+        {
+            if( dacs != null && dacs.Length > 0)
+                SetValue(new RealValueEventArgs(dacs[0].Gain)); // Update Function with device's Settings
         }
 
         private void UpdateValidity()
